The appointment dialog always opens with job 1 selected, even when that post has no free seat, so pressing confirm straight away is refused. It should open on a post that can actually be filled, and still open on job 1 when every post is full.

Each time the dialog is enabled, OnEnable calls Switch(1, false). The false skips the seat check, and the comment there admits the consequence: the dialog opens on job 1 even when that post is full, and confirm then refuses it. The default is therefore a choice the dialog already could know to be unusable, and the player has to discover that by being turned down and then trying the other posts.

Simply letting the opening call run with its check on is not the answer. A full job 1 would then be refused during opening, before the player has picked anything, and no usable post would be selected in its place. Instead I look for a post with a free seat first and hand that number to Switch, still with false. The search goes from job 1 to job 5 in number order and takes the first one for which SocietyManager.GetEmptyJob gives at least 1. Passing false stays right, because the seat has just been looked up, and because the fallback must go through without a refusal.

Suppose jobs 1 and 2 have no seats and job 3 has one. Today the dialog opens on 1; with the search it opens on 3. If job 1 has two seats, both give 1, so the ordinary case does not change. If all five report 0, the search ends and returns 1, which is what opening does now, and confirm remains the place where that is refused. Seats can also fill up while the dialog is open, so the check at confirm is still needed.

MemberPanel only assigns JobAppointDlg.RoleId, and the search does not involve that field, so that caller needs no change. Opening now asks for seat counts up to five times; this is probably a cheap lookup in data already loaded, which is worth checking. Tests should pin down job 1 free, only a later job such as 4 free, and all posts full, plus a second opening after the counts have changed.

@@ -38,9 +38,10 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        // Each opening selects job 1 without the seat check, so the dialog opens even when that
-        // post is full; confirm will still refuse it.
-        Switch(1, false);
+        // Each opening selects a post that can be filled. The seat check is skipped because
+        // FirstOpenJob has just made it, and so that the dialog still opens on job 1 when every
+        // post is full; confirm will refuse it then.
+        Switch(FirstOpenJob(), false);
     }
 
     void OnConfirm(GameObject go)
@@ -92,6 +93,21 @@
         Switch(4);        
     }
 
+    /// <summary>
+    /// The lowest job number with a free seat, or 1 when every post is full.
+    /// </summary>
+    int FirstOpenJob()
+    {
+        for (int job = 1; job <= 5; job++)
+        {
+            if (SocietyManager.GetEmptyJob(job) >= 1)
+            {
+                return job;
+            }
+        }
+        return 1;
+    }
+
     void Switch(int job,bool check=true)
     {
         if (check)
